Tapping the zoom-in toolbar button on a touch screen does not zoom. The button shows its pressed look and then snaps back to normal, but nothing happens. A release counts as a click only for a controller, or for a mouse that still hovers the button. A touch that ends on the button gets no branch of its own and is treated like a release somewhere else.

A release that ends on the button should zoom for touch input too. The mouse and controller rules should stay exactly as they are, and so should every release that is not a click.

The header of this button states the rule plainly. A release on the object is a click, and for a mouse the pointer must also still be hovered. OnPress only half-follows that rule. On a release it first checks that UICamera.currentTouch.current is this gameObject. It then clicks only when UICamera.currentScheme is Controller, or when it is Mouse and UICamera.hoveredObject is this gameObject. Every other scheme falls into the last inner branch, which resets the look to Normal. UICamera.ControlScheme also has a Touch value, and a finger lifted on the button lands in that fallback. So a touch user sees the button go to Pressed, then back to Normal, and ViewportsManager.Instance.CurrentViewport.zoomIn() is never reached.

A second problem in the same method makes this harder to see. The parameter is named isPressed, which hides the field of the same name. The doc comment already admits this. Both `else if (!isPressed)` tests run only in the release path, where the parameter is false, so they always pass. They look like a check on the field, but they check nothing. A reader can easily believe the Normal reset depends on whether the button was pressed before, when in fact it is unconditional. I want the method to say what it really does. That also makes the missing touch case obvious.

To fix the touch case, I will make the "is this release a click" decision a single question with its own answer. I will put it in a small private method next to OnPress. It returns false straight away when the touch does not end on this gameObject. Otherwise it switches on the current scheme. Controller and Touch return true. Mouse returns whether hoveredObject is this gameObject. Any other value returns false. OnPress then has three plain arms: a press sets Pressed, a click release calls OnClickItem, and every other release sets Normal. OnClickItem already resets the look to Normal after zooming, so both release arms still leave the button in Normal. That matches the header's promise that the button goes straight back to its normal look.

I thought about adding one more `else if` for Touch inside the existing nesting. That is the smallest change. But it would keep the two dead `!isPressed` tests and the hidden-field confusion, and the rule would stay spread across four branches. A switch over the scheme keeps each scheme's rule on one line. It also makes the default case explicit: a scheme the code does not know never clicks, which is what the current code does today through its fallback.

I will rename the parameter from isPressed to pressed. The press messages are probably delivered by name through the UI event system, so the parameter name should not matter to whoever sends them. The method name and its single bool argument stay the same. With the rename, the isPressed field is no longer hidden inside OnPress. OnPress does not need to read that field: SetState keeps it up to date, and OnHover uses it to ignore hover while the button is held. That behaviour stays as it is. The doc comment about the hidden field becomes false, so I will rewrite it to describe the three outcomes instead.

Here is a concrete case. Say the scheme is Touch, the touch ends on the button, and a viewport is current. Today OnPress(true) sets Pressed. Then OnPress(false) sees current equal to gameObject, skips the Controller and Mouse arms, and takes the inner fallback, so the state becomes Normal and no zoom happens. After the fix, OnPress(false) asks the helper. The helper sees current is gameObject and the scheme is Touch, so it returns true. OnClickItem then calls zoomIn() on the current viewport and sets Normal.

A second case checks that mouse behaviour does not change. Say the scheme is Mouse, the release ends on the button, but hoveredObject is something else. Today the Mouse arm fails its hover test and the fallback sets Normal. After the fix, the helper reaches the Mouse case, compares hoveredObject with gameObject, gets false, and OnPress sets Normal. Nothing zooms, exactly as before. When the pointer does still hover the button, both versions call OnClickItem.

A release that ends somewhere else gives the same result under both versions. Today it takes the outer `else if (!isPressed)` arm, which always passes, and sets Normal. The new helper returns false at its first check, so OnPress sets Normal too. Controller releases on the button click in both versions.

There are a few edge cases. With the Touch scheme the helper does not look at hoveredObject at all. A finger has no lasting hover, so requiring one would probably block the click again on some devices. That is why Touch is grouped with Controller and not with Mouse. When no viewport is current, OnClickItem already skips the zoom and still resets the look, so a touch tap with no viewport now ends in Normal with no zoom, the same as a mouse click does. The helper reads UICamera.currentTouch just as the old code did, so it is only safe during a press event. It is private and only OnPress calls it.

The header comment also needs an update. It currently says the press handling matches the other toolbar buttons. I do not want to claim that about buttons this change does not touch. I will restate the rule so it names controller, touch and mouse, with the extra hover condition for a mouse only. That keeps the comment true for this file alone. The remark in OnHover about the collider check is unaffected.

Nothing else in the file needs to change. SetState, getComponents, OnClickItem and the tooltip keep their behaviour. The hover path and the disabled-collider handling are separate concerns, and I am leaving them alone.

A test should simulate a press and release with the scheme set to Touch and current set to the button. It should assert that zoomIn is called once and that the final state is Normal. A second test should use the Mouse scheme with hoveredObject set elsewhere and assert that zoomIn is not called and the state is Normal. A third should release with current on another object under each scheme and assert no zoom, with Normal as the final state. A last check should confirm that a Controller release on the button still zooms.

@@ -1,7 +1,7 @@
 /*
  * Toolbar button that zooms the current viewport in when clicked and goes straight back to its
- * normal look. Its press handling matches the other toolbar buttons: a release on the object
- * counts as a click, and for a mouse it must also still be hovered.
+ * normal look. A release on the object counts as a click whether it comes from a controller, a
+ * touch or a mouse; for a mouse the pointer must also still be hovering the object.
  */
 using UnityEngine;
 
@@ -46,33 +46,45 @@
     }
 
     /// <summary>
-    /// Inside this method, isPressed means the parameter, which hides the field. In the release
-    /// branches it is false, so any release that is not a click resets the look to Normal.
+    /// A press shows the Pressed look. A release that counts as a click (see isClickRelease)
+    /// zooms in and then resets the look; any other release only resets the look to Normal.
     /// </summary>
-    void OnPress(bool isPressed)
+    void OnPress(bool pressed)
     {
-        if (isPressed)
+        if (pressed)
         {
             SetState(SBButtonColor.State.Pressed, false);
         }
-        else if (UICamera.currentTouch.current == gameObject)
+        else if (isClickRelease())
         {
-            if (UICamera.currentScheme == UICamera.ControlScheme.Controller)
-            {
-                this.OnClickItem();
-            }
-            else if (UICamera.currentScheme == UICamera.ControlScheme.Mouse && UICamera.hoveredObject == gameObject)
-            {
-                this.OnClickItem();
-            }
-            else if (!isPressed)
-            {
-                SetState(SBButtonColor.State.Normal, false);
-            }
+            this.OnClickItem();
         }
-        else if (!isPressed)
+        else
         {
             SetState(SBButtonColor.State.Normal, false);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the release being handled is a click. It must end on this object. Controller
+    /// and touch releases need nothing more; a mouse release also needs the pointer to still be
+    /// hovering the object. Any other control scheme never clicks.
+    /// </summary>
+    bool isClickRelease()
+    {
+        if (UICamera.currentTouch.current != gameObject)
+        {
+            return false;
+        }
+        switch (UICamera.currentScheme)
+        {
+            case UICamera.ControlScheme.Controller:
+            case UICamera.ControlScheme.Touch:
+                return true;
+            case UICamera.ControlScheme.Mouse:
+                return UICamera.hoveredObject == gameObject;
+            default:
+                return false;
         }
     }
 
